Site and group listing can stop early. Both listings keep following @odata.nextLink only while the page just read holds at least one entry. Graph may return an empty page that still carries a next link, and everything after that page is then lost without any error. The two listings also repeat the same paging loop, so any fix has to be made twice. Paging should go on for as long as the server returns a next link, whatever a page holds. It must also not loop forever if a link points back to the request just made.

ListSites and ListGroups share one shape. Each builds a relative path and adds `$select=id` through oQ. ListSites also adds an empty search option when no siteIdentifier is set. Each then sends the first request with M, calls J("/json/value") and reads the entry count with p(). From there a `while (count > 0)` loop reads each entry through Q and c, appends ids to a JsonWriter, and asks I for "/json/@odata.nextLink". If a link comes back, the loop sets useCustomBase and suppressQueryBuild, sends the next request and takes the new count from p(). Otherwise it sets count to 0. At the end W joins the collected ids with ";" into the caller's buffer.

The flaw is the loop condition. Whether another page is fetched depends on two things at once. There must be a next link, and the page that produced it must have held at least one entry. That is why the loop sits behind `count > 0`, and why the count is read again only after a new page arrives. If the very first response has an empty "value" array but carries a next link, the loop never runs and the result is an empty string. If a later page is empty but has a next link, the loop ends there. The link on that empty page is never even read. Graph documents that paged results can include pages with no items, so this is a real way to lose data. It also happens silently: the caller gets a shorter list and no exception. The file's own header says the listing methods follow next-link pages until none is returned, and today that is not quite true.

Here is a concrete case. Suppose the sites search returns a first page with ids "a" and "b" and a next link. The second page is empty but has another next link. The third page holds "c" and no link. Today the loop reads "a" and "b", follows the link, gets count 0 from p(), and stops, so the result is "a;b". With the new lines the walk reads "a" and "b", sees the empty second page, still asks for its next link, fetches the third page and adds "c". The result is "a;b;c". For groups, take a first page that is empty but carries a link, and a second page with a group "g1" and a directory role "r1". Today the result is an empty string. Afterwards it is "g1", because the role is still filtered out by its @odata.type.

The fix could be made twice, once in each method, but the two loops are already identical apart from the group type check. Keeping two copies is how a difference like this gets fixed in one place and missed in the other. So I want a single private paging routine that both methods call. It takes the prepared path buffer, an optional @odata.type to match, and the result buffer. It sends the first request, walks every page, and writes the joined ids. Both methods keep building their own path and query options exactly as they do now. Only the part from the first M call onward moves into the shared routine.

Inside the routine the loop is driven by whether another page exists, not by the item count. Each pass calls J("/json/value") and then p() for the count of the current page. This is the same sequence the first page already goes through, now applied to every page rather than only the first. Today later pages get their count from p() without J being called again. That probably works because J only selects a path that survives the new response. Making every page follow the first page's sequence removes the need to rely on that. An empty page simply contributes nothing to the for loop, and the next-link check still runs.

The type filter keeps the current semantics. When a type is given, the routine reads "/@odata.type" for the entry and compares it with s. It keeps the id only when s returns 0, which is exactly the test ListGroups applies today with "#microsoft.graph.group" as the first argument. When the type is empty, every id is kept, matching what ListSites does now. I check for an empty type with string.IsNullOrEmpty. That way ListSites can pass "" without depending on how any of the file's helpers treat empty or null input.

Making the loop depend only on the next link brings one new risk. A server reply whose next link repeats the request just sent would now loop forever. Before, such a reply could only loop while the page also had entries, which is no real protection anyway. So before asking I for the link, I copy the current path into a separate buffer. I follow the link only when I returns true and the new path differs from the copy under s. The first comparison is between the caller's relative path and an absolute next link, so it never stops a genuine first step. Each later comparison is between two absolute links, which differ on every honest page because they carry different skip tokens.

The paging flags stay as they are. useCustomBase and suppressQueryBuild are set to true right before each next-link request, just as the present loop does. Nothing new is reset or restored, so whatever the rest of the client does with them after a listing is unchanged. The first request still goes out with the options ListSites or ListGroups added through oQ, and the routine does not touch those options.

The memberOf comment explains why only group entries are kept. It moves to the ListGroups call that passes the group type, since the filtering code now lives in the shared routine and the comment would otherwise sit over a line that no longer filters anything. The routine gets its own summary stating that it follows next links past empty pages and stops on a repeated link. The file header's sentence about the listing methods is extended to say the same, so the description matches what the code now does.

Callers notice only the intended difference. The owner object still awaits ListSites(subSitesBody) and ListGroups(usersGroupsBody) with the same signatures, and the result is still a ";"-joined list of ids written into the buffer they pass. When no page is empty, the sequence of requests and the result are the same as before. Only listings that contain an empty page with a next link return more ids than today. Exceptions raised by M or I propagate as they do now, because the routine adds no try or catch.

The per-method JsonWriter locals, ids in ListSites and groupIds in ListGroups, go away because collecting now happens in the routine. The path buffer stays in each method because they still build different paths. It is passed by reference, and I keeps overwriting it with each next link as before.

A test should pin down several cases. First, a first page that is empty but carries a next link to a non-empty page. Second, an empty page in the middle of a chain. Third, a chain that ends normally without a link, to confirm the old result is unchanged. Fourth, a response whose next link equals the request just made, which must end after one pass instead of hanging. For groups, a page that mixes a group with a role should still produce only the group's id, and the join separator must stay ";".

I considered keeping `count > 0` and also reading the next link on an empty page. That needs an extra branch in both loops and still leaves the two copies free to drift apart. A single routine with one loop condition is shorter to reason about and fixes both listings in one place.

@@ -4,7 +4,8 @@
  * site and group ids. Most request methods build a relative path in a TextBuffer, add query
  * options or a JSON body through ebf, and send it with M or T. Per-request headers are swapped in
  * and put back in a finally block, so they do not carry over to later calls even when a request
- * throws. The listing methods follow @odata.nextLink pages until none is returned.
+ * throws. The listing methods follow @odata.nextLink pages until none is returned, also past
+ * pages that hold no entries, and stop if a link repeats the request just made.
  */
 #pragma warning disable
 using System;
@@ -243,53 +244,52 @@
 			}
 
 			/// <summary>
-			/// With siteIdentifier set the request lists that site's subsites; otherwise it
-			/// searches /sites with an empty term. Only ids are selected.
-			/// </summary>
-			private async global::System.Threading.Tasks.Task ListSites(TextBuffer result)
-			{
-				TextBuffer path = new TextBuffer();
+			/// Sends the first request for path and collects the "id" of every entry in
+			/// "/json/value", following @odata.nextLink until no link comes back. A page with
+			/// no entries does not end the walk; a link that repeats the previous request does.
+			/// When odataType is not empty, only entries whose @odata.type matches it are kept.
+			/// The ids are joined with ";" into result.
+			/// </summary>
+			private async global::System.Threading.Tasks.Task CollectPagedIds(TextBuffer path, string odataType, TextBuffer result)
+			{
 				JsonWriter ids = new JsonWriter();
-				
-				path.E("/sites");
-				
-				if (siteIdentifier.F() > 0)
-				{
-					path.k("/%s/sites", siteIdentifier.x());
-				}
-				else
-				{
-					this.oQ("search", "");
-				}
-				
-				this.oQ("$select", "id");
+				TextBuffer lastPath = new TextBuffer();
+				bool morePages = true;
 				
 				await M(path.x(), 1, "");
 				
-				J("/json/value");
-				
-				int count = this.p();
-
-				while (count > 0)
-				{
-				
+				while (morePages)
+				{
+					J("/json/value");
+					
+					int count = this.p();
+					
 					for (int i = 1; i <= count; i++)
 					{
+						if (!string.IsNullOrEmpty(odataType))
+						{
+							Q("/json/value", i, "/@odata.type");
+							
+							if (s(odataType, c()) != 0) continue;
+						}
+						
 						Q("/json/value", i, "/id");
 						
 						ids.ed(c());
 					}
-
-					if(await I("/json/@odata.nextLink", path))
+					
+					lastPath.E(path.x());
+					
+					// Paging goes on for as long as a next link comes back, even after an empty
+					// page; a link equal to the request just made ends it instead of looping.
+					if ((await I("/json/@odata.nextLink", path)) && (s(lastPath.x(), path.x()) != 0))
 					{
 						useCustomBase=suppressQueryBuild=true;
 						await M(path.x(), 1, "");
-					
-						count = this.p();
 					}
 					else
 					{
-						count=0;
+						morePages = false;
 					}
 				}
 				
@@ -297,12 +297,35 @@
 			}
 
 			/// <summary>
+			/// With siteIdentifier set the request lists that site's subsites; otherwise it
+			/// searches /sites with an empty term. Only ids are selected.
+			/// </summary>
+			private async global::System.Threading.Tasks.Task ListSites(TextBuffer result)
+			{
+				TextBuffer path = new TextBuffer();
+				
+				path.E("/sites");
+				
+				if (siteIdentifier.F() > 0)
+				{
+					path.k("/%s/sites", siteIdentifier.x());
+				}
+				else
+				{
+					this.oQ("search", "");
+				}
+				
+				this.oQ("$select", "id");
+				
+				await CollectPagedIds(path, "", result);
+			}
+
+			/// <summary>
 			/// Reads memberOf for userPrincipal, or for /me when none is set, selecting only ids.
 			/// </summary>
 			private async global::System.Threading.Tasks.Task ListGroups(TextBuffer result)
 			{
 				TextBuffer path = new TextBuffer();
-				JsonWriter groupIds = new JsonWriter();
 				
 				if (userPrincipal.F() > 0)
 				{
@@ -315,43 +338,9 @@
 				
 				this.oQ("$select", "id");
 				
-				await M(path.x(), 1, "");
-				
-				J("/json/value");
-				
-				int count = this.p();
-
-				while (count > 0)
-				{
-				
-					for (int i = 1; i <= count; i++)
-					{
-						Q("/json/value", i, "/@odata.type");
-						
-						// memberOf can also return roles and other directory objects, so only
-						// entries whose @odata.type matches the group type have their ids kept.
-						if (s("#microsoft.graph.group", c()) == 0)
-						{
-							Q("/json/value", i, "/id");
-							
-							groupIds.ed(c());
-						}
-					}
-
-					if(await I("/json/@odata.nextLink", path))
-					{
-						useCustomBase=suppressQueryBuild=true;
-						await M(path.x(), 1, "");
-					
-						count = this.p();
-					}
-					else
-					{
-						count=0;
-					}
-				}
-				
-				W(groupIds, ";", result);
+				// memberOf can also return roles and other directory objects, so only
+				// entries whose @odata.type matches the group type have their ids kept.
+				await CollectPagedIds(path, "#microsoft.graph.group", result);
 			}
 		}
 }
